When an entity is removed while one of its view components is still busy, such as a fading effect, the view stays and its per-frame update never checks again. It should finish its own removal once every component is ready, so spent views do not linger in the world.

HandleRemoved only acts when every entry in viewComponents is either gone or Removable. Its comment gives the intent: particle systems and similar components stay alive until they are ready, and the view self-destructs after the others have cleaned up. But the test is a single look at the moment of the call. If one component says no, the method does nothing and remembers nothing, and the per-frame loop only forwards OnUpdate. Unless something else calls HandleRemoved again, the view outlives its last effect.

The natural place to ask again is right after the OnUpdate loop, because that is where a component probably advances its fade and becomes Removable. I reuse HandleRemoved, so the readiness rule stays in one place. I considered a pending flag set when the check fails, but a view that is released and reused could carry a stale flag over to its next entity. Reading IsRemoved from the current Entity avoids that. A time limit would also end the wait, but it could cut off an effect that the comment wants to protect.

Take two components, one Removable and one still fading for three more updates. Today the call at removal finds one false, and the loop then runs OnUpdate on every later frame without asking again. With the change, the first two updates ask and get false, and the third asks after the fade has ended, gets true and enters the removal branch in that same frame. For a living entity IsRemoved is false, so the update loop does only the extra property read.

The repeated call has to be harmless once removal has started. The existing test on this and viewComponents should cover a view that has already been released, though I still want to check that path, and also that IsRemoved is not set well before the removal is announced. A test should pin down three things: the view survives while a component is not Removable, it goes on the update where the last one becomes ready, and a view with a living entity stays even if all its components are Removable.

@@ -106,6 +106,13 @@
 					viewComponent.OnUpdate();
 				}
 			}
+
+			// A component may have become Removable during this update, so a view that outlived
+			// its entity asks again whether it can go.
+			if (IsAwaitingRemoval)
+			{
+				HandleRemoved(Entity);
+			}
 		}
 	}
 	
@@ -140,12 +147,22 @@
 		viewComponents = model.GetComponents<ViewComponent>();
 	}
 	
+	// True while this view still holds an entity that has been removed.
+	bool IsAwaitingRemoval
+	{
+		get
+		{
+			return Entity != null && Entity.IsRemoved;
+		}
+	}
+
 	void HandleRemoved(TileEntity entity)
 	{
 		// HACK: For particle systems and other non-destroyable components, we need to keep the component alive until it is ready for cleanup
 		// EffectFadeOut's seem to work fine with this method(Removable in EffectFadeOut)
 		//
-		// The view should self-destruct once all others have cleaned up(Removable)
+		// The view should self-destruct once all others have cleaned up(Removable).
+		// Update calls this again each frame until they have.
 		if (this && viewComponents != null && Array.TrueForAll(viewComponents, 
 			delegate(ViewComponent a) { return a == false || a.Removable; }))
 		{
